A UI form reports a depth, but that number has no effect on what the player sees. Forms in one group are drawn in the order they joined it, so a shallow form that joins late covers a deeper one, and a form that is closed and opened again stays beneath forms of equal depth that joined after it. Within a group, open forms should draw by depth, deeper ones in front, with the most recently opened in front among equals. A new depth given to an open form should apply at once. Other children of the group must keep their places.

Depth is a plain read-through property: it returns 0 while there is no form info and the info's Depth otherwise. Neither Initialize, OnOpen nor OnAddToGroup does anything with it. Initialize stores the info, OnOpen activates the GameObject, and OnAddToGroup stores the group and hands over to OnAddToGroupVir, which according to the class description reparents the form. The number is available to callers, yet nothing in those steps turns it into a position on screen.

What decides the picture instead is the hierarchy. Unity draws UI siblings under one parent from first to last, and a Transform that gets a new parent goes to the end of that parent's children. So the form that joined last is in front, whatever its depth. Activating a GameObject does not move it among its siblings, which is why reopening a form does not bring it forward either.

Take a form A with depth 5 that joins and opens first, then a form B with depth 1 in the same group. Under the present lines the children are A, B, and B covers A although it claims to be shallower. With depth respected, the children become B, A and A stays in front.

The second case has equal depths. C and D both have depth 1 and open in that order, giving C, D. C closes and opens again. Today the order is still C, D, so the form the user just asked for comes up behind D. It should be D, C. Depth alone cannot settle this, so each form also needs to remember when it was last opened. A counter shared by all forms is enough: it only ever grows, and only the comparison between two values matters, so it never needs resetting.

One alternative is to give each form's Canvas its own sorting order. I prefer not to. An overriding sorting order takes the form out of its parent's drawing sequence, so a form with a large depth in a low group could cover forms in a higher group unless every group reserved a range of numbers. Depth here most sensibly means depth within the group, and sibling order expresses exactly that while leaving the relation between groups alone. The limit is that a prefab whose Canvas already overrides sorting ignores sibling order; such a form has chosen its own layer and stays that way.

The next choice is between moving just the opening form to its right place and rearranging all open forms of the group. Moving one form relies on the others already being in order. That can fail, because Depth is read live from the info object, and the info may change its number without the form hearing of it. Sorting all the open forms each time removes that assumption: whatever drifted is put right the next time any form in the group opens or joins.

A group can also hold children that are not forms, such as a background or a frame, and those must not be disturbed. So I note which child indices the open forms occupy now, sort the forms, and deal them back into those same indices. With children C, X, D, where X is a decoration and C has just been reopened at equal depth, the result is D, X, C, and X is still at index 1. Sending every form to the end with SetAsLastSibling would be shorter, but it would push X to the bottom.

Writing the arrangement back needs some care, since SetSiblingIndex shifts everything between the old and the new index. Moving only the forms could carry a decoration along. I therefore build the complete intended child list and apply it from index 0 upwards. Once an index is settled, every later move takes a child from further along to a place further along, so the settled front part stays fixed. Children already at their index are skipped, which means that opening a form already in the right place causes no hierarchy changes.

Closed forms are left out of the sort. They are not drawn, and each gets a proper place when it opens. This fixes the order inside OnOpen: the GameObject has to be activated first, because IsOpen reads the active state and the form would otherwise miss its own sort. Both steps happen in the same call, so no frame is rendered with the old order.

OnAddToGroup needs the sort too, since a form that is already active can join a group, and I would rather not depend on which of the two calls comes first. Joining a different group counts as being newest, which matches today's placement at the end for forms of equal depth. Being added again to the same group does not count: that form keeps its standing among equals until it is really opened. The comparison has to happen before m_UIGroup is overwritten, and the existing guarantee that the group is stored before the virtual hook runs stays as it is.

Because OnAddToGroupVir can be overridden, a form may end up under some other parent. In that case the group's children are not its siblings, and rearranging them on its behalf would be wrong. The sort therefore does nothing unless the form's parent is the transform of the group's Target. It also does nothing without a group, so opening a form that has never joined one only activates it, as now.

Initialize is the remaining entry point. If new info reaches a form that is open inside a group, its depth may have changed, so the sort runs there as well. It does not mark the form as newest, because receiving info is not opening; with an unchanged depth nothing moves. On a fresh form m_UIGroup is still null and only the info is stored.

For callers, no signature changes. Subclasses that override OnOpen and call the base method, as HotFix_UI does, get the ordering without any work. The visible differences are the draw order and, with it, the sibling indices of forms. Code that addresses forms by child index would notice, so that is worth checking, though forms are probably reached through the UI module instead. I also read a larger depth as nearer to the player; that is the usual meaning, and I state it on the Depth property so it is no longer left to guesswork.

Tests should pin sibling indices, not only the flags. Depth 5 followed by depth 1 must leave the deeper form last. Two forms of equal depth with the first closed and reopened must swap. The same case with a plain child between them must keep that child at index 1. Giving an open form info with a larger depth must move it forward without another OnOpen, while info with the same depth must move nothing. A form whose override chooses another parent should leave the group's children untouched.

@@ -4,9 +4,12 @@
  * rendering. OnAddToGroup records the group and reparents the form, while OnOpen, OnClose and
  * OnDes show, hide or destroy the GameObject. IsOpen and IsDormant are opposites while the
  * GameObject exists, and both are false once Unity reports it destroyed.
+ * Open forms of one group are kept in sibling order by Depth, so deeper forms draw in front; among
+ * equal depths the most recently opened form is in front.
  */
 namespace UnityGameFramework.Runtime
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -18,6 +21,11 @@
 
         private Canvas m_Canvas;
 
+        // Shared by all forms and only ever increased, so a larger value means opened later.
+        private static int s_LastOpenSerial;
+
+        private int m_OpenSerial;
+
         public string Name
         {
             // Name is empty and Depth is 0 until Initialize has supplied form info.
@@ -49,7 +57,7 @@
         /// </summary>
         public MonoBehaviour Target => this;
         /// <summary>
-        /// UI深度
+        /// UI深度，同一组内数值越大显示越靠前
         /// </summary>
         public int Depth => m_IUIFormInfo.IsNull() ? 0 : m_IUIFormInfo.Depth;
 
@@ -67,6 +75,11 @@
         public void Initialize(IUIFormInfo uIFormInfo)
         {
             m_IUIFormInfo = uIFormInfo;
+            // New info can carry a new depth, which an open form has to show at once.
+            if (m_UIGroup != null && IsOpen)
+            {
+                SortOpenForms();
+            }
 
         }
 
@@ -82,7 +95,10 @@
 
         public virtual void OnOpen()
         {
+            // Activated first, because only open forms take part in the sort.
             gameObject.SetActive(true);
+            MarkNewest();
+            SortOpenForms();
         }
 
         public virtual void OnClose()
@@ -97,10 +113,17 @@
 
         public void OnAddToGroup(IUIGroup uIGroup)
         {
+            bool joined = m_UIGroup != uIGroup;
             m_UIGroup = uIGroup;
             // The group is stored before the virtual hook runs, so an override that changes
             // placement still leaves UIGroup set.
             OnAddToGroupVir(uIGroup);
+            // Being added again to the same group does not change the order among equal depths.
+            if (joined)
+            {
+                MarkNewest();
+            }
+            SortOpenForms();
         }
 
         public virtual void OnAddToGroupVir(IUIGroup uIGroup)
@@ -124,5 +147,73 @@
         }
 
         #endregion
+
+        #region 组内显示顺序
+
+        /// <summary>
+        /// 标记为最近打开的UIForm
+        /// </summary>
+        private void MarkNewest()
+        {
+            s_LastOpenSerial++;
+            m_OpenSerial = s_LastOpenSerial;
+        }
+
+        /// <summary>
+        /// 按显示顺序重新排列所在组内已打开的UIForm
+        /// </summary>
+        private void SortOpenForms()
+        {
+            MonoBehaviour target = m_UIGroup?.Target;
+            // An override of OnAddToGroupVir may have chosen another parent; the group's children
+            // are then not this form's siblings and stay as they are.
+            if (target == null || transform.parent != target.transform)
+            {
+                return;
+            }
+
+            Transform parent = target.transform;
+            List<Transform> layout = new List<Transform>();
+            List<int> slots = new List<int>();
+            List<DefaultUIForm> forms = new List<DefaultUIForm>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                layout.Add(child);
+                DefaultUIForm form = child.GetComponent<DefaultUIForm>();
+                if (form != null && form.IsOpen)
+                {
+                    slots.Add(i);
+                    forms.Add(form);
+                }
+            }
+
+            // Open forms only trade places with each other, so every other child keeps its index.
+            forms.Sort(CompareDrawOrder);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                layout[slots[i]] = forms[i].transform;
+            }
+
+            // Applied from the front, so later moves never shift an index that is already settled.
+            for (int i = 0; i < layout.Count; i++)
+            {
+                if (layout[i].GetSiblingIndex() != i)
+                {
+                    layout[i].SetSiblingIndex(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先比较深度，深度相同时后打开的靠前
+        /// </summary>
+        private static int CompareDrawOrder(DefaultUIForm a, DefaultUIForm b)
+        {
+            int result = a.Depth.CompareTo(b.Depth);
+            return result != 0 ? result : a.m_OpenSerial.CompareTo(b.m_OpenSerial);
+        }
+
+        #endregion
     }
 }
